An event log request can pass validation and still be unusable. ValidationError never looks at the text message, so a request with no text reports no problem and only fails later with an ArgumentException while the body is built. A text longer than the 100 limit also passes validation and is handed straight to the byte conversion. Validation should report both a missing text message and one over the limit, after the existing alarm and flag checks. Building the body should refuse the same inputs with the same messages, so no invalid text ever reaches the wire.

Today ValidationError looks at two things only. It range-checks AlarmRequest.AlarmTypeValue when an alarm request is present: 1 to 254 for AlarmTypeAllocatedByRta, 1 to 65535 for the extended type. It also rejects an AlarmTypeFlag in Flags when AlarmRequest is null. Nothing there looks at TextMessage, and the file's header comment says as much: the text being set is enforced only when the body is built.

That split is the weakness. The text message is not optional. GetMessageBody throws ArgumentException("TextMessage not set") whenever it is null or empty. So a request with no text gets a null from ValidationError, which means no error, and then fails with an exception on the path that builds the message. A caller that relies on validation to vet a request before sending it never gets a readable error for this case. It gets an exception from a different place and of a different kind than every other input problem the class knows about.

The length limit has the same gap. TextMessageMaxLength is 100 and is passed to ScatsUtils.StringToBytes, and that is the only place the limit is applied. I can't tell from here whether that helper truncates or throws on a longer string; it probably truncates. Either way ValidationError says nothing about it. So a 120-character event text either loses its tail silently or fails late, much as a missing text does. For an event log entry, a silently shortened message is the worse of the two outcomes.

I want one source of truth for both text rules, used in both places. I'll add a private helper that returns an error string in the same style as the rest of ValidationError. It returns "TextMessage not set" for a null or empty text. For anything longer than TextMessageMaxLength it returns "TextMessage longer than 100 characters", with the number built from the constant. Otherwise it returns null. ValidationError calls it at the very end, just before its final return null. GetMessageBody calls it where the old string.IsNullOrEmpty check stood and throws ArgumentException with whatever it returns.

I considered simply moving the null-or-empty check out of GetMessageBody into ValidationError and dropping the throw. I decided against it. I don't know for certain that every path into GetMessageBody goes through validation first. The base ScatsRequest probably validates before it serialises, but that still has to be checked. Keeping the guard costs nothing. It also means that a text validation would reject can never be turned into bytes, whoever calls the builder. Sharing the helper keeps the two places from drifting apart. Otherwise the messages and the bound would sit in two spots and could easily disagree later.

Order matters for callers that already get an error today. ValidationError returns the first problem it finds. If I put the text checks first, a request with both a bad alarm value and a missing text would change from reporting the alarm range message to reporting "TextMessage not set". Placing the new call after the Flags loop keeps every error that is returned today exactly as it is. The new messages only appear for requests that currently pass validation.

The exception message in GetMessageBody for a missing text stays "TextMessage not set". It is the same string the helper returns, so code that matches on it still works. The one thing GetMessageBody does differently is for text over the limit. It now throws ArgumentException with the length message instead of passing the string to StringToBytes. That is the behaviour the task asks for. The task names it, because a caller building the body directly would notice.

Two examples make the difference concrete. Take a request with EventLogMessageType set, no DateTime, no flags, no alarm and an empty TextMessage. ValidationError currently returns null, and GetMessageBody throws ArgumentException("TextMessage not set") after it has already appended the message type byte and the flags byte 0. Afterwards ValidationError returns "TextMessage not set", and GetMessageBody, if called anyway, throws the same exception as before. Now take the same request with a 120-character text. Today validation returns null and StringToBytes receives the string with a limit of 100. Afterwards validation returns "TextMessage longer than 100 characters", and GetMessageBody throws ArgumentException with that text before the conversion runs.

The bound is inclusive of the limit. The check is Length greater than TextMessageMaxLength, so exactly 100 characters still passes, which matches passing 100 as the limit to StringToBytes. I measure in characters, not encoded bytes. StringToBytes probably writes one byte per character for this protocol, but that is an assumption to confirm against the helper. If it used a multi-byte encoding, the limit should be applied to the encoded length instead. A whitespace-only text is not empty, so it passes, just as it passes the existing check. I am not changing that rule.

Some comments have to change with the code. The header comment's last sentence claims the text is enforced only when the body is built, and that becomes false. It will now say that ValidationError reports a missing or over-long text after the alarm and flag checks, and that the body builder refuses the same input. The comment above the old guard says the check lives there rather than in ValidationError, and that also turns false, so I'll rewrite it to explain why the guard remains. I'll add a short note on the constant and a doc comment on TextMessage, so the requirement is visible where the property is declared.

Nothing else in the body layout moves. The message type byte, the optional date-time, the flags byte and the alarm block are built exactly as before and in the same order, so the wire format for any valid request is unchanged. TextMessage keeps its name and type, and the constant keeps its name and value.

A test should pin down four points. A null text and an empty text both give "TextMessage not set" from ValidationError. A 101-character text gives the length message, and a 100-character one gives null. A request with an out-of-range AlarmTypeValue and no text still reports the alarm range error, not the text error. GetMessageBody on an over-long text throws ArgumentException carrying the length message.

@@ -2,8 +2,9 @@
  * Builds and checks an event log request body. GetMessageBody writes, in order, the event log
  * message type byte, an optional date-time double word, one flags byte, an optional alarm type
  * block and the text message, passed to StringToBytes with a limit of 100. ValidationError checks
- * alarm type ranges and that AlarmTypeFlag comes with an AlarmRequest, while the text message
- * being set is enforced only when the body is built.
+ * alarm type ranges and that AlarmTypeFlag comes with an AlarmRequest, and after those checks
+ * reports a text message that is missing or longer than the limit. Building the body refuses the
+ * same text messages with an ArgumentException carrying the same message.
  */
 using Braroro.Elvovia.TC.Omnia.ScatsAdapter.DataModel;
 using Braroro.Elvovia.TC.Omnia.ScatsAdapter.Tools;
@@ -14,6 +15,8 @@
 {
     public class EventLogRequest : ScatsRequest
     {
+        // Applied both by ValidationError and when the body is built, so a longer text message is
+        // reported instead of being handed to StringToBytes.
         private const ushort TextMessageMaxLength = 100;
 
         public override MessageType MessageType => MessageType.EventLog;
@@ -21,6 +24,9 @@
         public DateTime? DateTime { get; set; }
         public List<EventLogRequestFlag> Flags { get; }
         public EventLogRequestAlarm AlarmRequest { get; set; }
+        /// <summary>
+        /// Required; at most TextMessageMaxLength characters. Checked by ValidationError.
+        /// </summary>
         public string TextMessage { get; set; }
 
         /// <inheritdoc />
@@ -80,11 +86,12 @@
                 }
             }
 
-            // Checked here rather than in ValidationError, so a missing text only surfaces as an
-            // ArgumentException while the body is built.
-            if (string.IsNullOrEmpty(TextMessage))
+            // ValidationError reports the same problems first; this guard stays so a body is never
+            // built from a text message that validation would reject.
+            var textMessageError = TextMessageValidationError();
+            if (!string.IsNullOrEmpty(textMessageError))
             {
-                throw new ArgumentException("TextMessage not set");
+                throw new ArgumentException(textMessageError);
             }
 
             body.AddRange(ScatsUtils.StringToBytes(TextMessage, TextMessageMaxLength));
@@ -123,6 +130,29 @@
                 }
             }
 
+            // Checked last so that requests failing the alarm or flag checks keep reporting those
+            // errors first.
+            var textMessageError = TextMessageValidationError();
+            if (!string.IsNullOrEmpty(textMessageError))
+            {
+                return textMessageError;
+            }
+
+            return null;
+        }
+
+        private string TextMessageValidationError()
+        {
+            if (string.IsNullOrEmpty(TextMessage))
+            {
+                return "TextMessage not set";
+            }
+
+            if (TextMessage.Length > TextMessageMaxLength)
+            {
+                return "TextMessage longer than " + TextMessageMaxLength + " characters";
+            }
+
             return null;
         }
     }
